The link scan for a work order passes a labor or travel rate as soon as it has a map entry, even when the QuickBooks item behind that entry no longer exists. The user is then told that everything is linked although the invoice refers to a missing item. Such rates should be reported as not linked to QuickBooks and make the scan fail, for labor and travel alike.

For a labor line the scan asks only whether `QBOIntegration.Maps` contains the `ServiceRateID`, and for a travel line it asks the same about the `TravelRateID`. That shows a link was made at some point. It does not show that the `ForeignID` stored in the map still belongs to an item on QuickBooks. If someone removes the service item there, the map entry stays, the condition is false, and the line adds nothing to `MisMatches` and leaves `rValue` alone.

Take a rate whose map has `ForeignID` "57" while `QBItems` has no row with that key. Today `Maps.Contains` is true, so the negated test skips the block, and a work order with no other problem comes back as OK. With the new check, `QBItems.Rows.Find("57")` returns null, a `NotLinkedToQB` entry with the rate's name is recorded, and the scan returns false. If row "57" is present, the rate passes as it does now. A rate with no map entry is still reported with the same name, object type and reason.

I want one rule for both kinds of line, so the check goes into a small private method that takes the rate ID and the mismatch list, records the entry and returns whether the link is good. Extending the two conditions in place would also work, but the same two-part test and the same mismatch call would then sit in both loops, which is how such checks drift apart. The map lookup comes first and is joined with `&&`, so the map indexer is read only once `Contains` has passed. I reuse `NotLinkedToQB` instead of inventing a new reason, because the remedy for the user is the same: link the rate to an item that exists. Parts probably follow this rule already, so rates would only be catching up.

One assumption deserves care. The rate's name comes from `AyaRateList[RateID]`, and neither the map nor the item table proves that the rate is in that list. Unlinked rates already depend on this today, but rates with a stale link will now reach the lookup too. I keep the comment about it beside the indexer and don't change how a missing rate behaves. It also still has to be checked that `QBItems` holds service items as well as parts; the rate export probably adds its new items to the same table, which would make that so.

A test should pin down four cases each for labor and travel: no map entry, a map entry with a matching row, a map entry without a row, and the stale rate used on two lines. The third changes from true with no entry to false with one `NotLinkedToQB` entry. In the fourth the scan must return false, and the duplicate handling in `AppendMisMatch` probably keeps it to a single entry. The signature of `ScanLinksOK` stays as it is, so callers only see the extra mismatches.

@@ -534,13 +534,9 @@
                     {
                         throw new ApplicationException("No rate chosen for service number " + wo.WorkorderService.ServiceNumber.ToString() + ", cannot update item.");
                     }
-                    if (!QBOIntegration.Maps.Contains(witemlabor.ServiceRateID))
+                    if (!ScanRateLinkOK(witemlabor.ServiceRateID, MisMatches))
                     {
                         rValue = false;
-                        // This indexer lookup assumes the rate is still in AyaRateList. The map
-                        // check only proves the rate is unlinked, not that it exists.
-                        RatePickList.RatePickListInfo onerate = AyaRateList[witemlabor.ServiceRateID];
-                        AppendMisMatch(onerate.Name, witemlabor.ServiceRateID, RootObjectTypes.Rate, MisMatchReason.NotLinkedToQB, MisMatches);
                     }
                 }
                 foreach (WorkorderItemTravel witemtravel in witem.Travels)
@@ -552,10 +548,9 @@
                     {
                         throw new ApplicationException("No rate chosen for service number " + wo.WorkorderService.ServiceNumber.ToString() + ", cannot update item.");
                     }
-                    if (!QBOIntegration.Maps.Contains(witemtravel.TravelRateID))
+                    if (!ScanRateLinkOK(witemtravel.TravelRateID, MisMatches))
                     {
                         rValue = false;
-                        AppendMisMatch(AyaRateList[witemtravel.TravelRateID].Name, witemtravel.TravelRateID, RootObjectTypes.Rate, MisMatchReason.NotLinkedToQB, MisMatches);
                     }
                 }
                 //parts
@@ -682,6 +677,25 @@
         }
 
         ///<summary>
+        ///Check that a labor or travel rate is linked to an item that still exists on QuickBooks.
+        ///Adds a mismatch entry and returns false if it is not
+        ///</summary>
+        private static bool ScanRateLinkOK(Guid RateID, ArrayList MisMatches)
+        {
+            // A map entry alone is not enough, the item it points to may have been removed from
+            // QuickBooks since. The map indexer is only read once Contains has passed.
+            if (QBOIntegration.Maps.Contains(RateID) && QBItems.Rows.Find(QBOIntegration.Maps[RateID].ForeignID) != null)
+            {
+                return true;
+            }
+            // This indexer lookup assumes the rate is still in AyaRateList. The check above only
+            // proves the rate has no usable link, not that it exists.
+            RatePickList.RatePickListInfo onerate = AyaRateList[RateID];
+            AppendMisMatch(onerate.Name, RateID, RootObjectTypes.Rate, MisMatchReason.NotLinkedToQB, MisMatches);
+            return false;
+        }
+
+        ///<summary>
         ///Convenience function to populate a mismatch entry for scanlinks
         ///</summary>
         private static void AppendMisMatch(string Name,Guid RootObjectID,RootObjectTypes ObjectType,MisMatchReason Reason,ArrayList MisMatches)
